In the document creator box, an inserted macro is ordinary text, so it is easily broken. One Backspace behind it, or one Delete in front of it, takes away a single delimiter, and choosing a macro while the caret stands inside another splits the first. The leftover no longer reads as a macro. Backspace or Delete at a macro's edge should first select the whole macro, so that a second press removes it. A macro chosen from inside another should land right behind it. Custom delimiters must be respected, and editing single characters inside a macro must stay possible.

The creator box holds plain text, and a macro in it is only a run of characters between two delimiters. When a menu item is clicked, MacroMenuItem_Click takes the item's tag, swaps its square brackets for the configured delimiters and calls Insert at CaretIndex. Nothing there checks what surrounds the caret. The constructor only calls InitializeComponent, so this class attaches no key handling of its own there.

Two ordinary actions damage a macro as a result. Take a box that contains [Date] with the caret at index 6, behind the closing bracket, and no custom delimiters. Backspace gets the text box's normal treatment and leaves [Date, which has lost its end. Delete at index 0 likewise leaves Date]. The text change is pushed to the binding source straight away through UpdateSource, so the component receives the broken text with no chance to catch it.

The second action is insertion. With the same text and the caret at index 3, choosing an item whose tag is [Time] makes ip equal to 3, and the result is [Da[Time]te]. The old macro is cut in two around the new one. Nobody wants that outcome, and the click handler already knows everything needed to avoid it: the text, the caret and the delimiters.

Both cases come down to one question: does a given character belong to a macro, and if so where does that macro begin and end? I put that into TryFindMacro, which takes a character index and yields a start and a length. It walks the text from the left, finds an opening delimiter, then the first closing one after it, and compares the index with that range. If no closing delimiter follows, there is no macro and the keys act as usual.

A stray opening delimiter needs care. In a [ b [Date] the first bracket is literal, and pairing it with the only closing bracket would claim the letter b as well. So once the closing delimiter is known, I look backwards from it for the nearest opening one, and the range becomes just [Date]. Walking from the left also handles the same string serving as both delimiters, because pairs are consumed in order. A lone literal delimiter of that kind stays ambiguous, and I accept that.

For the keys I considered removing the whole macro at once, and decided against it. The search recognises delimiters, not known macro names, so a bracketed word that somebody typed by hand, such as [draft], looks the same to it. Wiping that out with one Backspace would be harsh. Selecting it first shows what is about to go, and the second press is then handled by the text box as a normal deletion of a selection. The handler never writes text itself, which keeps it small.

The handler acts only at the edges. Backspace must have the caret exactly at the macro's end, and Delete exactly at its start. With the caret at index 3 of [Date], Backspace still removes the letter a, because someone who has gone inside a macro probably means to change its content. It also steps aside when something is already selected, which is what lets the second press through, and when a modifier key is held, so Ctrl+Backspace and Shift+Delete keep their usual meaning.

I attach it to PreviewKeyDown because the text box consumes editing keys itself, and an ordinary KeyDown handler would probably arrive too late or not at all. Wiring it in the constructor, after InitializeComponent has created the box, keeps the whole feature in this class. Marking the event as handled happens only when a macro has just been selected, so every other press goes on to the text box untouched.

For insertion I pass ip - 1 to the search, the character before the caret. If that character is in a macro, ip moves to the macro's end. At index 3 of [Date], the macro runs from 0 for a length of 6, ip becomes 6, and the result is [Date][Time] with the caret at 12. A caret already at 6 gives the same position, so nothing shifts. A caret at 0 asks about index -1, which never matches, so inserting in front of a macro still works.

The delimiters are currently read by the same nested conditions in both click handlers, and the search would need them a third time. I gather that into TryGetMacroDelimiters, which keeps the rule that both macroStart and macroEnd must be present in GlobalValues. It falls back to square brackets and returns false otherwise. MacroClick assigns the menu's delimiters only on true, as it does now. The insertion can ignore the result, since replacing a bracket with itself leaves the tag unchanged.

Because the helper now runs on key presses too, it also returns false when the DataContext is not a DocumentInfoComponent, so typing cannot fail on that account. Empty delimiters are a separate hazard: an empty string matches everywhere, so the search gives up when either one is empty. The comment at the top of the file needs attention as well. It speaks of keywords text and DocumentKeywordsBox while the code works on DocumentCreatorBox, and it describes the splice as simply at the caret, which stops being the full story.

A test should pin down Backspace behind [Date] selecting start 0 and length 6 with the text unchanged, then a second press emptying the box. Delete in front should mirror that, and Backspace at index 3 should still remove one letter. Insertion at indexes 0, 3 and 6 should give [Time][Date], [Date][Time] and [Date][Time]. I would repeat one case with << and >> as delimiters, where <<Date>> has length 8, and one with the stray bracket text, to confirm that only the real macro gets selected.

@@ -1,14 +1,17 @@
 /*
- * Provides the code behind a view piece that edits the document keywords text and lets the user
+ * Provides the code behind a view piece that edits the document creator text and lets the user
  * insert macros into it from a context menu. The first click on the macro button builds the menu,
  * chooses which macros it shows, copies the macro delimiters from the component's GlobalValues and
  * wires each item's click; later clicks only reopen it. A chosen item's tag has its brackets
- * swapped for those delimiters and is spliced into DocumentKeywordsBox at the caret. Every text
- * edit is pushed to the binding source at once, and the first text change sends the caret to the
- * end of the text.
+ * swapped for those delimiters and is spliced into DocumentCreatorBox at the caret, or behind the
+ * macro the caret stands in. Backspace or Delete at the edge of a macro selects the whole macro
+ * first. Every text edit is pushed to the binding source at once, and the first text change sends
+ * the caret to the end of the text.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using NovaPDFUtils.NovaUtil;
 using WAFramework;
 
@@ -24,6 +27,7 @@
         public DocumentCreatorAtom()
         {
             InitializeComponent();
+            DocumentCreatorBox.PreviewKeyDown += DocumentCreatorBox_PreviewKeyDown;
         }
 
         private void MacroClick(object sender, RoutedEventArgs e)
@@ -55,12 +59,12 @@
                     PrinterNameVisibility=Visibility.Visible,
                     ProfileNameVisibility=Visibility.Visible
                 };
-                if ((DataContext as DocumentInfoComponent).GlobalValues != null)
-                    if ((DataContext as DocumentInfoComponent).GlobalValues.ContainsKey("macroStart") && (DataContext as DocumentInfoComponent).GlobalValues.ContainsKey("macroEnd"))
-                    {
-                        menu.MacroStart = (DataContext as DocumentInfoComponent).GlobalValues["macroStart"].ToString();
-                        menu.MacroEnd = (DataContext as DocumentInfoComponent).GlobalValues["macroEnd"].ToString();
-                    }
+                string macroStart, macroEnd;
+                if (TryGetMacroDelimiters(out macroStart, out macroEnd))
+                {
+                    menu.MacroStart = macroStart;
+                    menu.MacroEnd = macroEnd;
+                }
 
                 InfoCreatorMacroButton.ContextMenu = menu.FindResource("macroContextMenu") as ContextMenu;
                 InfoCreatorMacroButton.ContextMenu.DataContext = menu;
@@ -84,17 +88,38 @@
             if (item != null)
             {
                 string macroText = item.Tag.ToString();
-                if ((DataContext as DocumentInfoComponent).GlobalValues != null)
-                    if ((DataContext as DocumentInfoComponent).GlobalValues.ContainsKey("macroStart") && (DataContext as DocumentInfoComponent).GlobalValues.ContainsKey("macroEnd"))
-                    {
-                        macroText = macroText.Replace("[", (DataContext as DocumentInfoComponent).GlobalValues["macroStart"].ToString());
-                        macroText = macroText.Replace("]", (DataContext as DocumentInfoComponent).GlobalValues["macroEnd"].ToString());
-                    }
+                string macroStart, macroEnd;
+                TryGetMacroDelimiters(out macroStart, out macroEnd);
+                macroText = macroText.Replace("[", macroStart);
+                macroText = macroText.Replace("]", macroEnd);
 
+                // A caret inside a macro moves behind it, so the new macro does not split the old one.
                 int ip = DocumentCreatorBox.CaretIndex;
+                int macroIndex, macroLength;
+                if (TryFindMacro(ip - 1, out macroIndex, out macroLength))
+                    ip = macroIndex + macroLength;
                 DocumentCreatorBox.Text = DocumentCreatorBox.Text.Insert(ip, macroText);
                 DocumentCreatorBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
                 DocumentCreatorBox.CaretIndex = ip + macroText.Length;
+            }
+        }
+
+        private void DocumentCreatorBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool isBackspace = e.Key == Key.Back;
+            if ((!isBackspace && e.Key != Key.Delete) || Keyboard.Modifiers != ModifierKeys.None || DocumentCreatorBox.SelectionLength > 0)
+                return;
+
+            int caret = DocumentCreatorBox.CaretIndex;
+            int macroIndex, macroLength;
+            if (!TryFindMacro(isBackspace ? caret - 1 : caret, out macroIndex, out macroLength))
+                return;
+
+            // Only the edges count: inside a macro the keys still remove single characters.
+            if (caret == (isBackspace ? macroIndex + macroLength : macroIndex))
+            {
+                DocumentCreatorBox.Select(macroIndex, macroLength);
+                e.Handled = true;
             }
         }
 
@@ -109,6 +134,47 @@
             }
         }
 
+        private bool TryGetMacroDelimiters(out string macroStart, out string macroEnd)
+        {
+            macroStart = "[";
+            macroEnd = "]";
+            var component = DataContext as DocumentInfoComponent;
+            if (component == null || component.GlobalValues == null || !component.GlobalValues.ContainsKey("macroStart") || !component.GlobalValues.ContainsKey("macroEnd"))
+                return false;
+
+            macroStart = component.GlobalValues["macroStart"].ToString();
+            macroEnd = component.GlobalValues["macroEnd"].ToString();
+            return true;
+        }
+
+        // Finds the macro, delimiters included, that holds the character at the given index.
+        private bool TryFindMacro(int index, out int macroIndex, out int macroLength)
+        {
+            macroIndex = 0;
+            macroLength = 0;
+            string macroStart, macroEnd;
+            TryGetMacroDelimiters(out macroStart, out macroEnd);
+            if (macroStart.Length == 0 || macroEnd.Length == 0)
+                return false;
+
+            string text = DocumentCreatorBox.Text;
+            int start = text.IndexOf(macroStart, StringComparison.Ordinal);
+            while (start >= 0 && start <= index)
+            {
+                int close = text.IndexOf(macroEnd, start + macroStart.Length, StringComparison.Ordinal);
+                if (close < 0)
+                    return false;
+
+                // A stray opening delimiter is plain text; the nearest one before the end counts.
+                macroIndex = text.LastIndexOf(macroStart, close - 1, close - start, StringComparison.Ordinal);
+                macroLength = close + macroEnd.Length - macroIndex;
+                if (index >= macroIndex && index < macroIndex + macroLength)
+                    return true;
+                start = text.IndexOf(macroStart, close + macroEnd.Length, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
         public void SetInitialCursorPositionForNameTextBox()
         {
             DocumentCreatorBox.CaretIndex = DocumentCreatorBox.Text.Length;
